When a library or user-defined model edit arrives, we either wipe a simulation's undo/redo history or silently keep it, and nothing says which happened or why. "Nothing to clear", "not a library edit", "new items present" and "only validation changed" all look the same to the caller. Make the tracking call report its outcome, including the specific condition that kept the history, and let the same answer be obtained for a unit of work without touching any simulation. When history is wiped must not change, and existing callers and the existing yes/no check must keep working as they do.

Wiping the undo and redo stacks is the most drastic thing this class does to a user, and today it happens without any account of itself. TrackLibraryUpdateForUndoRedoStack returns void. It clears the stacks when there is history and IsValidLibraryUpdateForTracking says true, and otherwise does nothing. A caller that wants to know whether the history survived has to count the stacks before and after, and even then learns nothing about the reason.

The cause sits in IsValidLibraryUpdateForTracking. It is one long boolean expression: a null check, a pattern match on Namespace plus NameKey, a lookup by ItemType, the validator's own ValidateUow, a test for new items, and finally a choice between only removed items and only dirty items without a validation marker. Each clause answers a different question, but the && chain folds them into one bit, so the knowledge of which clause failed exists only for a moment and is then lost.

Take a unit of work with Namespace "Lib:Core" and NameKey "Pump", of a registered item type whose validator accepts it, holding a single dirty item whose Strings contains the key "Validation". Under the present lines the expression reaches its last clause, IsDirtyItemForLibraryEdit returns true, the negation makes the result false, and the stacks stay. With the new lines the boolean is still false and the stacks still stay, but the outcome is ValidationItems.

Now take the same unit of work with the "Validation" key absent. Today the check gives true and, if either stack holds something, both are cleared with no word to the caller. Afterwards the check still gives true, the stacks are still cleared, and the tracking call returns ClearsHistory. If both stacks are empty the call returns NoHistory instead, because the unit of work is never examined in that case, exactly as now.

I want the answer as an enum and not as a message string. The reasons form a small closed set that follows directly from the clauses, a caller can branch on them, and a test can compare them without depending on wording. An exception would be wrong, since keeping the history is an ordinary result. Writing a log line from inside the class would help someone reading logs but would leave the caller as uninformed as before.

The decision itself belongs in one static method, EvaluateLibraryUpdate, which walks the conditions in their present order and returns at the first one that settles the matter. IsValidLibraryUpdateForTracking then becomes a comparison of that result with ClearsHistory. Keeping the boolean expression and adding a second method beside it that works out the reason would be less disruptive, but the two would have to be kept in step by hand, and a reason that disagrees with the actual decision is worse than none.

Order matters for more than the reported reason. The null test has to come before Namespace is read, and undoRedo may only be used once TryGetValue has succeeded. With early returns both guarantees hold just as they do under short-circuiting. It also means that a unit of work failing several conditions reports only the first of them. That is acceptable, provided the documentation says so, because the later checks are not meaningful for input that the earlier ones refuse.

The last clause needs care because it is an alternative and not a plain conjunction. Only removed items is enough by itself, so that case returns ClearsHistory before the dirty items are considered. After that, a unit of work that is not purely dirty is reported as MixedItems, and a purely dirty one depends on the validation marker. I describe MixedItems as neither only removed nor only dirty, since an empty unit of work may well land there too; how the two helper checks treat emptiness still has to be checked.

Whether a mix of removed and dirty items should really keep the history is a fair question, and I leave it alone. Changing it would make users lose history in cases where they keep it now, which is a separate decision. Giving that case its own outcome at least makes it possible to see it happening before anyone decides.

NoHistory is the one outcome that does not come from the unit of work. The static method has no simulation to look at, so it can never return it; only the instance method does. I put NoHistory first in the enum and ClearsHistory last, so that an uninitialised value reads as nothing having been cleared rather than as a wipe.

Changing the return type from void is the part a caller could notice at compile time. SimulationUndoRedo calls the tracking method as a plain statement, so it compiles unchanged and simply ignores the result. The only form that would break is passing the method itself as an Action of UnitOfWorkMsg, which is probably not done anywhere but is worth a search. TrackingService only asks about deleted model types and is unaffected.

The private helper IsDirtyItemForLibraryEdit is also due a better name. It returns true when some item carries the "Validation" key, which is precisely when the dirty items do not count as a library edit, so its name says the opposite of its result. Next to an outcome called ValidationItems that would be confusing to read, so it becomes HasValidationItem with its body untouched. The opening comment of the file also has to say where the decision is now made and that the outcome is returned.

Tests should pin one unit of work for each outcome of the static method, and assert for each that IsValidLibraryUpdateForTracking is true only for ClearsHistory. A null unit of work should give NoUnitOfWork without throwing. For the instance method, the cases that matter are both stacks empty, giving NoHistory; history with an accepted edit, giving ClearsHistory and empty stacks; and history with a validation-only edit, giving ValidationItems with both stacks as they were. One case that fails two conditions at once would fix the order of precedence.

@@ -1,7 +1,8 @@
 /*
  * Decides when an edit to a library or a user-defined model should wipe a simulation's undo/redo
  * history, and whether a model type still exists. TrackLibraryUpdateForUndoRedoStack clears both
- * stacks only when there is history and IsValidLibraryUpdateForTracking accepts the unit of work.
+ * stacks only when there is history and EvaluateLibraryUpdate accepts the unit of work, and it
+ * returns a LibraryUpdateOutcome that names the condition which decided.
  * That check matches namespace plus key against a pattern and looks up a validator by item type.
  * It then requires no new items, and either only removed items or only dirty items with no
  * "Validation" string. IsModelTypeDeleted routes by the key's namespace to a global library lookup
@@ -22,6 +23,32 @@
 
 namespace SimCentral.Server.ApplicationServices.UndoEngine
 {
+    /// <summary>
+    /// What a library or model update means for the undo/redo history. Every value except
+    /// ClearsHistory leaves the history as it is.
+    /// </summary>
+    public enum LibraryUpdateOutcome
+    {
+        /// <summary>Both stacks are empty, so the update was not examined.</summary>
+        NoHistory,
+        /// <summary>There is no unit of work to examine.</summary>
+        NoUnitOfWork,
+        /// <summary>Namespace plus key is neither a library nor a user-defined model.</summary>
+        OutsideTrackedNamespace,
+        /// <summary>No undo/redo support is registered for the item type.</summary>
+        UntrackedItemType,
+        /// <summary>The support registered for the item type refuses the unit of work.</summary>
+        RejectedByItemType,
+        /// <summary>The unit of work contains new items.</summary>
+        HasNewItems,
+        /// <summary>The items are neither only removed nor only dirty.</summary>
+        MixedItems,
+        /// <summary>The items are only dirty, and at least one carries a "Validation" string.</summary>
+        ValidationItems,
+        /// <summary>The update is an edit that invalidates the history.</summary>
+        ClearsHistory
+    }
+
     public class TrackLibraryUpdate
     {
         private readonly ISimulation simulation;
@@ -81,18 +108,30 @@
             }
         }
 
-        public void TrackLibraryUpdateForUndoRedoStack(UnitOfWorkMsg work)
+        /// <summary>
+        /// Clears both stacks if the update invalidates them, and returns ClearsHistory in that
+        /// case or else the reason why the history was kept.
+        /// </summary>
+        public LibraryUpdateOutcome TrackLibraryUpdateForUndoRedoStack(UnitOfWorkMsg work)
         {
             // With both stacks empty there is nothing to clear, so the validity check is skipped.
             var currentUndoState = simulation.SimulationUndoRedo.UndoStack.Count > 0
                                    || simulation.SimulationUndoRedo.RedoStack.Count > 0;
-            if (currentUndoState && IsValidLibraryUpdateForTracking(work))
+            if (!currentUndoState)
+            {
+                return LibraryUpdateOutcome.NoHistory;
+            }
+
+            var outcome = EvaluateLibraryUpdate(work);
+            if (outcome == LibraryUpdateOutcome.ClearsHistory)
             {
                 simulation.SimulationUndoRedo.ClearAllUndoRedoStack();
             }
-        }
-
-        private static bool IsDirtyItemForLibraryEdit(IEnumerable<ItemMsg> dirtyItems)
+
+            return outcome;
+        }
+
+        private static bool HasValidationItem(IEnumerable<ItemMsg> dirtyItems)
         {
             // Items whose Strings is null are skipped. One item carrying a "Validation" key makes
             // a dirty-only unit of work ineligible.
@@ -100,6 +139,15 @@
         }
 
         public static bool IsValidLibraryUpdateForTracking(UnitOfWorkMsg work)
+        {
+            return EvaluateLibraryUpdate(work) == LibraryUpdateOutcome.ClearsHistory;
+        }
+
+        /// <summary>
+        /// Returns ClearsHistory for an edit that invalidates the history, or else the first
+        /// condition that failed. Never returns NoHistory, because no simulation is looked at.
+        /// </summary>
+        public static LibraryUpdateOutcome EvaluateLibraryUpdate(UnitOfWorkMsg work)
         {
             // Check for library edit:
             //  1. for library edit, work.Namespace would be "Lib:LibraryName", work.NameKey would be "ModelName"
@@ -107,16 +155,47 @@
             var libraryEditCheckRegex = new Regex(TrackLibraryUpdateRegularExpression,
                                                   RegexOptions.IgnoreCase);
 
-            // Short-circuiting matters: null work stops before Namespace is read, and undoRedo is
-            // used only after TryGetValue succeeds.
-            var isValidLibraryUpdateForTracking =
-                work != null && libraryEditCheckRegex.IsMatch(work.Namespace + work.NameKey)
-                && UndoRedoItemType.TryGetValue(work.ItemType, out var undoRedo)
-                && undoRedo.ValidateUow(work)
-                && !UndoEngineUtilities.HasNewItems(work)
-                && (UndoEngineUtilities.HasOnlyRemovedItems(work)
-                    || (work.HasOnlyDirtyItems() && !IsDirtyItemForLibraryEdit(work.DirtyItems)));
-            return isValidLibraryUpdateForTracking;
+            // The order matters: null work stops before Namespace is read, and undoRedo is used
+            // only after TryGetValue succeeds.
+            if (work == null)
+            {
+                return LibraryUpdateOutcome.NoUnitOfWork;
+            }
+
+            if (!libraryEditCheckRegex.IsMatch(work.Namespace + work.NameKey))
+            {
+                return LibraryUpdateOutcome.OutsideTrackedNamespace;
+            }
+
+            if (!UndoRedoItemType.TryGetValue(work.ItemType, out var undoRedo))
+            {
+                return LibraryUpdateOutcome.UntrackedItemType;
+            }
+
+            if (!undoRedo.ValidateUow(work))
+            {
+                return LibraryUpdateOutcome.RejectedByItemType;
+            }
+
+            if (UndoEngineUtilities.HasNewItems(work))
+            {
+                return LibraryUpdateOutcome.HasNewItems;
+            }
+
+            // Removed items alone are enough; the "Validation" test applies to dirty items only.
+            if (UndoEngineUtilities.HasOnlyRemovedItems(work))
+            {
+                return LibraryUpdateOutcome.ClearsHistory;
+            }
+
+            if (!work.HasOnlyDirtyItems())
+            {
+                return LibraryUpdateOutcome.MixedItems;
+            }
+
+            return HasValidationItem(work.DirtyItems)
+                ? LibraryUpdateOutcome.ValidationItems
+                : LibraryUpdateOutcome.ClearsHistory;
         }
 
         private static bool ModelLibraryExists(NameKey nameKey)
